The settings tests leave real gaps. Only two inputs are checked for how free memory is split into copies, so a start from one processor, several doublings in a row and the dropped remainder go unchecked. The reset-to-default test never looks at the count box or the used box, and it tries no negative value. A second save is never shown to replace the first. The chosen language is never checked after a restart or when switching back. A screen capture passes if any file ends in .png. The tests should cover all of these cases.

The test class already follows a clear pattern. Each test starts from a missing configuration file, creates a MainForm or a bare CParaMeter, changes something, and checks the text boxes, the CParaMeter fields and the lines of the file at CfgPath. The pattern is sound. The coverage behind each test name is thinner than the name suggests, so I want to add cases inside that pattern and leave every existing check as it is.

I start with the split of memory. CalcMemTestParameterDoublesTheCountUntilEachBlockFits checks two inputs. One is 2 processors with 4000 MB, which gives 2 copies of 2000 MB and no doubling. The other is 4 processors with 16000 MB, which doubles once to 8 copies of 2000 MB. From these I know that a 2000 MB block fits and a 4000 MB block does not, and I build the new cases only from those two facts. With 1 processor and 4000 MB, one copy of 4000 MB is too large, so the count should double to 2 copies of 2000 MB. That also shows the count really starts at the processor count. With 4 processors and 4000 MB, four copies of 1000 MB fit at once, so the count should stay at 4. With 2 processors and 16000 MB, 8000 MB and then 4000 MB are both too large, and only the second doubling, to 8 copies of 2000 MB, fits. That pins down a loop that doubles more than once. With 2 processors and 4001 MB, the integer division gives 2000 MB per copy and drops the spare megabyte. The first auto-calc test mentions that remainder in its comment but never has an input that shows it.

I put these into a new Fact instead of turning the existing one into a Theory. A Theory would need a typed parameter for NumberOfLogicalProcessors. The existing code only assigns it an integer literal, so I don't know its declared type, and literal assignments compile whatever that type is. The existing test also reuses one CParaMeter across calls, and the new Fact does the same, which keeps both tests in one style.

The auto-calc test through the form checks that the size equals free memory divided by the count, and that the three boxes show size, count and product. It does not state the property that matters to a user, which is that the copies together never ask for more than is free. I add that the product of OpenMemorySize and OpenCount is at most FreePhysicalMemory / 1024 / 1024, and that the count is above zero. OpenMemorySize is compared with a ulong and OpenCount with a uint, so the product is a ulong and the comparison is direct.

SizeOrCountThatIsNotAboveZeroGoesBackToItsDefault sets the size to empty and the count to "0". It then checks the size in the text box and in CParaMeter, but the count only in CParaMeter. If the count box kept showing "0" while the field went back to the default, the test would still pass. I add a check of form.txtOpenCount.Text against the saved default. The test's own comment says the used box updates as soon as either box changes, so after both resets the used box should show the product of the two defaults again. I compute that from the saved strings with ulong.Parse, so the test does not depend on what the defaults are.

The name promises that any value not above zero goes back to its default, yet only empty and zero are tried, one in each box. I add a Theory over pairs of bad inputs, with string parameters so the type question does not come up. One pair is "-5" for the size and "-1" for the count, and another is "0" for the size and an empty count, which crosses over the original pair. Each case first types 77 and 3, the values the existing test uses. That way going back to the default can be told apart from keeping the last good value. Then it checks both boxes and both CParaMeter fields.

For example, take the "-5" / "-1" case. The size box goes from 77 to "-5". It is not above zero, so the box should show the default again, and OpenMemorySize.ToString() should equal that same string. The count box then goes from 3 to "-1" and should likewise come back to its default. No current test covers a negative value at all, so this is new ground.

EditedSettingsAreKeptWhenTheWindowCloses shows one save and one read. It cannot tell a writer that replaces keys from one that adds a second Profile_Size0 line, because a reader that takes the first match would still pass. I add a third form that changes the size to 4321 and clears chkSystemShutdown, then goes through the same show-and-close path. The file must then contain Profile_Size0=4321 and must not contain Profile_Size0=1234. A fourth form must read 4321 and an unchecked box. The check-period value of 45 was set by the first form and never touched afterwards, so it must still come back as 45. That shows an unrelated key survives a later save. This also covers the false side of the shutdown box, which so far is only tested when checked.

ChoosingALanguageShowsItsTextsAtOnceWithEnglishForTheRest shows that selecting Deutsch changes the texts and writes lng=Deutsch. It never shows that a new form starts in Deutsch, which is the point of storing the choice, and it never shows that choosing English again undoes the switch. I add a test that builds the same file with the same appended section. In a first form it records the English text of tabSetting before it selects Deutsch, because I do not want to hard-code that string. A second form must then show Deutsch as the selected item and Einstellungen on the tab. After it selects English, the tab must show the recorded text again, tabMonitor must show Monitor, and the file must hold lng=English.

One edge case in that language test is that the first form is only disposed, not shown and closed. The existing language test already relies on the choice being written the moment it is selected, while the form is still open. So the stored value does not depend on a close path, and disposal is enough. Comparing SelectedItem, an object, with a string literal makes Assert.Equal infer object and compare with Equals, which is correct for strings.

ScreenCaptureSavesAnImageIntoTheSavePath counts files that end in .png. A capture that wrote an empty file, or bitmap bytes under a png name, would pass. Assert.Single returns the single element, so I keep that check and use the returned path to read the first eight bytes. They must equal the fixed PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Take and ToArray come from System.Linq, which the file already imports, and File comes from System.IO, so no new import is needed.

The header comment describes the class, and its second-to-last sentence says only that a capture saves a PNG image. I update it to cover negative input, replaced values on a later save, the language choice coming back after a restart, and the image signature, so the comment stays true.

None of this touches the program's code, the stored format or any default. Every existing assertion stays word for word. The new checks only narrow what counts as passing, and each one rests on behaviour the existing tests or their comments already state.

@@ -1,9 +1,10 @@
 /*
  * Tests for the settings tab. They check how free memory is split into a count of memtest copies
- * and a size for each copy, how the size, count and used boxes update one another, and that
- * settings and the chosen language are stored in MemTest.cfg and read back. The last test checks
- * that a screen capture saves a PNG image. Each test starts from a missing configuration file, so
- * the form writes its defaults first.
+ * and a size for each copy, how the size, count and used boxes update one another and go back to
+ * their defaults on any value not above zero, and that settings and the chosen language are stored
+ * in MemTest.cfg, replaced on a later save and read back after a restart. The last test checks that
+ * a screen capture saves a file with a real PNG signature. Each test starts from a missing
+ * configuration file, so the form writes its defaults first.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
                 Assert.Equal(paraMeter.OpenMemorySize.ToString(), form.txtMemorySize.Text);
                 Assert.Equal(paraMeter.OpenCount.ToString(), form.txtOpenCount.Text);
                 Assert.Equal((paraMeter.OpenMemorySize * paraMeter.OpenCount).ToString(), form.txtMemoryUsed.Text);
+                // The memtests together must never ask for more than is free.
+                Assert.True(paraMeter.OpenCount > 0);
+                Assert.True(paraMeter.OpenMemorySize * paraMeter.OpenCount <= paraMeter.FreePhysicalMemory / 1024 / 1024);
             }
         }
 
@@ -53,6 +57,42 @@
             paraMeter.CalcMemTestParameter();
             Assert.Equal(8u, paraMeter.OpenCount);
             Assert.Equal(2000UL, paraMeter.OpenMemorySize);
+        }
+
+        [Fact]
+        public void CalcMemTestParameterStartsFromTheProcessorCountAndDropsTheRemainder()
+        {
+            CParaMeter paraMeter = new CParaMeter();
+            paraMeter.NumberOfLogicalProcessors = 1;
+            paraMeter.FreePhysicalMemory = 4000UL * 1024 * 1024;
+            // A single processor would give one copy of 4000 MB, which is too large, so the count
+            // doubles once to 2 copies of 2000 MB.
+            paraMeter.CalcMemTestParameter();
+            Assert.Equal(2u, paraMeter.OpenCount);
+            Assert.Equal(2000UL, paraMeter.OpenMemorySize);
+
+            paraMeter.NumberOfLogicalProcessors = 4;
+            paraMeter.FreePhysicalMemory = 4000UL * 1024 * 1024;
+            // Four copies of 1000 MB fit at once, so the count stays at the processor count.
+            paraMeter.CalcMemTestParameter();
+            Assert.Equal(4u, paraMeter.OpenCount);
+            Assert.Equal(1000UL, paraMeter.OpenMemorySize);
+
+            paraMeter.NumberOfLogicalProcessors = 2;
+            paraMeter.FreePhysicalMemory = 16000UL * 1024 * 1024;
+            // 8000 MB and then 4000 MB are both too large, so the count doubles twice, to 8 copies
+            // of 2000 MB.
+            paraMeter.CalcMemTestParameter();
+            Assert.Equal(8u, paraMeter.OpenCount);
+            Assert.Equal(2000UL, paraMeter.OpenMemorySize);
+
+            paraMeter.NumberOfLogicalProcessors = 2;
+            paraMeter.FreePhysicalMemory = 4001UL * 1024 * 1024;
+            // 4001 MB over two copies leaves 1 MB over, which the integer division drops.
+            paraMeter.CalcMemTestParameter();
+            Assert.Equal(2u, paraMeter.OpenCount);
+            Assert.Equal(2000UL, paraMeter.OpenMemorySize);
+            Assert.True(paraMeter.OpenMemorySize * paraMeter.OpenCount <= 4001UL);
         }
 
         [Fact]
@@ -72,6 +112,31 @@
                 form.txtMemorySize.Text = "";
                 form.txtOpenCount.Text = "0";
                 Assert.Equal(size, form.txtMemorySize.Text);
+                Assert.Equal(size, form.paraMeter.OpenMemorySize.ToString());
+                Assert.Equal(count, form.paraMeter.OpenCount.ToString());
+                Assert.Equal(count, form.txtOpenCount.Text);
+                // With both boxes back at their defaults, the used box shows their product again.
+                Assert.Equal((ulong.Parse(size) * ulong.Parse(count)).ToString(), form.txtMemoryUsed.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("-5", "-1")]
+        [InlineData("0", "")]
+        public void AnySizeOrCountNotAboveZeroGoesBackToItsDefault(string badSize, string badCount)
+        {
+            using (MainForm form = new MainForm())
+            {
+                string size = form.txtMemorySize.Text, count = form.txtOpenCount.Text;
+                // Valid values come first, so that going back to the default can be told apart
+                // from keeping the last good value.
+                form.txtMemorySize.Text = "77";
+                form.txtOpenCount.Text = "3";
+
+                form.txtMemorySize.Text = badSize;
+                form.txtOpenCount.Text = badCount;
+                Assert.Equal(size, form.txtMemorySize.Text);
+                Assert.Equal(count, form.txtOpenCount.Text);
                 Assert.Equal(size, form.paraMeter.OpenMemorySize.ToString());
                 Assert.Equal(count, form.paraMeter.OpenCount.ToString());
             }
@@ -101,6 +166,26 @@
                 Assert.True(form.chkSystemShutdown.Checked);
                 Assert.Equal(999, form.paraMeter.iOnScreenLimit);
             }
+
+            // Saving again replaces the stored values instead of adding a second entry.
+            using (MainForm form = new MainForm())
+            {
+                form.txtMemorySize.Text = "4321";
+                form.chkSystemShutdown.Checked = false;
+                form.Show();
+                form.Close();
+            }
+            string[] lines = File.ReadAllLines(CfgPath);
+            Assert.Contains("Profile_Size0=4321", lines);
+            Assert.DoesNotContain("Profile_Size0=1234", lines);
+
+            // The changed values come back, and the untouched check period keeps its earlier value.
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal("4321", form.txtMemorySize.Text);
+                Assert.False(form.chkSystemShutdown.Checked);
+                Assert.Equal(45, form.numMemoryCheckPeriod.Value);
+            }
         }
 
         [Fact]
@@ -125,6 +210,32 @@
         }
 
         [Fact]
+        public void ChosenLanguageIsUsedAgainAfterARestartAndEnglishCanBeChosenBack()
+        {
+            new MainForm().Dispose();
+            File.AppendAllText(CfgPath, "[Deutsch]\nTabSetting=Einstellungen\n");
+            string english;
+            using (MainForm form = new MainForm())
+            {
+                // Keeps the English text so that switching back can be compared with it.
+                english = form.tabSetting.Text;
+                form.cboLanguage.SelectedItem = "Deutsch";
+            }
+
+            using (MainForm form = new MainForm())
+            {
+                // The stored choice is read back, so the new form starts in Deutsch.
+                Assert.Equal("Deutsch", form.cboLanguage.SelectedItem);
+                Assert.Equal("Einstellungen", form.tabSetting.Text);
+
+                form.cboLanguage.SelectedItem = "English";
+                Assert.Equal(english, form.tabSetting.Text);
+                Assert.Equal("Monitor", form.tabMonitor.Text);
+                Assert.Contains("lng=English", File.ReadAllLines(CfgPath));
+            }
+        }
+
+        [Fact]
         public void ScreenCaptureSavesAnImageIntoTheSavePath()
         {
             string folder = Path.Combine(Application.StartupPath, "ScreenImage");
@@ -133,7 +244,10 @@
                 Directory.Delete(folder, true);
             using (MainForm form = new MainForm())
                 Click(form.btnScreenCapture);
-            Assert.Single(Directory.GetFiles(folder, "*.png"));
+            string file = Assert.Single(Directory.GetFiles(folder, "*.png"));
+            // A real PNG starts with the fixed eight-byte signature, whatever the file is named.
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            Assert.Equal(signature, File.ReadAllBytes(file).Take(8).ToArray());
         }
     }
 }
